A handler for the magnitude-phase range annotation's before-draw event gets only the two end points of the arrow. To draw its own arrow, it must work out the length, the direction and the corners of any arrowhead by itself, including the case where both points coincide.

The event data should supply these: the arrow's length, its angle in degrees (clockwise on screen, zero when the points coincide), and a triangle of chosen length and width for either end. Negative sizes should be rejected, and coincident points should collapse the triangle to its tip. Existing members and constructors must keep behaving as they do.

The event data exposes the arrow as two bare values. ArrowHeadPoint returns arrowHeadPoint and ArrowTailPoint returns arrowTailPoint, and neither says anything about how the two relate. That is enough to draw a plain line. It is not enough for a handler that cancels the default drawing and wants its own arrowhead, because a head has to be oriented along the shaft.

The cause is simply that the class stops at storage. Everything a custom arrow needs follows from the two points, but each handler has to repeat the same trigonometry. The easy mistakes are predictable: mixing radians with the degrees that Graphics.RotateTransform expects, getting the sign wrong because y grows downwards on screen, and dividing by a zero length. The class already holds both points, so it is the natural place to do this once.

I want four public members. ArrowLength and ArrowAngle describe the shaft, while GetArrowHeadPolygon and GetArrowTailPolygon return three corners that can go straight to Graphics.FillPolygon. The last two are methods because the handler chooses the size of the marker. I offer the tail as well as the head because the event data treats the two ends as equals, and a handler may want a marker at either one.

I consider computing these values in the constructors and storing them next to the points, but that makes every draw pay for geometry that most handlers probably never read. It also means that two constructors must stay in step. Both the annotation and its draw arguments build this object through the overload that takes the draw arguments, so a value set only in the public constructor would be missing in practice. Deriving everything from the stored points on demand avoids that, and no constructor signature changes.

The caption is the other candidate for geometry, since the class also stores captionPoint, captionSize and captionAngle. I leave it alone. A rotated caption rectangle depends on which corner or centre the point refers to, and on what the angle is measured around. The comments only say that the caption is drawn at that point, so I would be guessing. The arrow has no such ambiguity, because its two end points define it completely.

A concrete case helps. Take a tail at (10, 20) and a head at (40, 60). Today the event data returns exactly those two points and nothing more. With the new members, ArrowLength gives 50, because the differences are 30 and 40, and ArrowAngle gives about 53.13. That angle is positive because the head lies below the tail on screen, which matches the clockwise direction of RotateTransform under the default coordinate system.

For the same arrow, GetArrowHeadPolygon(10, 8) starts with the tip at (40, 60). The unit vector towards the tip is (0.6, 0.8), so the centre of the base is (34, 52). Half the width is 4, which puts the two base corners at about (30.8, 54.4) and (37.2, 49.6). GetArrowTailPolygon(10, 8) reverses the direction: its tip is (10, 20), its base is centred on (16, 28), and its corners are about (19.2, 25.6) and (12.8, 30.4). Both triangles therefore point outwards from the shaft.

The second case is a head and tail that share one point, say (25, 25). The public constructor stores points without validation, so this can happen. The length is 0, and Math.Atan2 returns 0 for two zero arguments, so ArrowAngle is 0 without a special branch. The triangle does need a branch, because dividing by a zero distance would put NaN into its corners. I return the tip three times, which encloses no area. Falling back to a triangle that points right would show a direction that the arrow does not have.

Negative sizes are a caller error. A negative length would flip the triangle so that it extends beyond the tip, and a negative width would merely swap the two corners, which hides the mistake. I throw ArgumentOutOfRangeException for either one, naming the argument. The check comes before the test for coincident points, so a bad size fails on every arrow and not only on those with a direction. Zero stays legal and gives a flat triangle. A length greater than the arrow itself is also accepted and not clamped, because the handler asked for that marker size.

The arithmetic runs in double and converts to float only at the end. Squaring float differences in float loses precision early, and large coordinates could overflow there. The distance is needed by both ArrowLength and the triangle, so it sits in one small private helper. The triangle itself is a second private helper that takes an origin and a tip, and the head and tail methods differ only in the order in which they pass the two points.

Some comments need attention too. The parameter descriptions for ArrowHeadPoint and ArrowTailPoint are word for word the same, both saying that the open arrow is drawn there. Once the direction matters, that is not good enough, so I state which end each one is and which way the arrow runs. The constructor comment about unvalidated points stays true, and I extend it to say that the points may coincide. The class summary should also mention the geometry. The existing properties take their documentation from an external XML file. I write the new members' documentation inline, so that nothing refers to entries that still have to be added there.

Compatibility is simple here. The three existing point properties keep their expressions, and the new members only read the fields. No new import is needed, because Math and the exception type come from System and PointF comes from System.Drawing, which the class already uses. One thing still has to be checked: that BeforeDrawEventArgs has no member with one of the new names, since that would produce a hiding warning. I think it is unlikely, as the names are specific to an arrow.

Tests can use the public constructor and need no real drawing. They should pin the length and angle for the (10, 20) to (40, 60) arrow, and the angles for purely horizontal and vertical arrows, where straight down must give 90 and straight up -90. They should compare both triangles with the corners above within a small tolerance. For coincident points, they should expect length 0, angle 0 and three equal corners. Finally, they should check that a negative length and a negative width each throw, including on an arrow of zero length.

@@ -7,7 +7,8 @@
     //
     // Summary:
     //     Contains the member data for the MagnitudePhaseRangeAnnotation's BeforeDrawAnnotation
-    //     event.
+    //     event. Besides the points passed to the event, it describes the geometry of the
+    //     arrow, so that a handler can draw an arrow of its own.
     /// <include file='XmlReferences\NationalInstruments.UI\BeforeDrawMagnitudePhaseRangeAnnotationEventArgs.xml' path='BeforeDrawMagnitudePhaseRangeAnnotationEventArgs/Class/Overview/*'/>
     public class BeforeDrawMagnitudePhaseRangeAnnotationEventArgs : BeforeDrawEventArgs
     {
@@ -21,6 +22,7 @@
         private PointF captionPoint;
         private Size captionSize;
         private float captionAngle;
+        private const double DegreesPerRadian = 180.0 / Math.PI;
 
         //
         // Summary:
@@ -46,10 +48,11 @@
         //     Line| ComplexRangeAnnotationPart.ArrowHead| ComplexRangeAnnotationPart.ArrowTail.
         //
         //   ArrowHeadPoint:
-        //     The point where the open arrow will be drawn.
+        //     The point where the head of the arrow will be drawn. The arrow runs from
+        //     ArrowTailPoint to this point.
         //
         //   ArrowTailPoint:
-        //     The point where the open arrow will be drawn.
+        //     The point where the tail of the arrow will be drawn.
         //
         //   CaptionAngle:
         //     The angle at which the CaptionPoint is oriented with respect to the x-axis.
@@ -83,7 +86,8 @@
             this.arrowTailPoint = arrowTailPoint;
             this.captionPoint = captionPoint;
             this.captionSize = captionSize;
-            // The caption angle and the points are stored as given, without validation.
+            // The caption angle and the points are stored as given, without validation. The arrow
+            // points may coincide; the arrow geometry members handle an arrow without a direction.
             this.captionAngle = captionAngle;
         }
 
@@ -121,10 +125,84 @@
         /// <include file='XmlReferences\NationalInstruments.UI\BeforeDrawMagnitudePhaseRangeAnnotationEventArgs.xml' path='BeforeDrawMagnitudePhaseRangeAnnotationEventArgs/ArrowHeadPoint/Overview/*'/>
         public PointF ArrowHeadPoint => this.arrowHeadPoint;
 
+        /// <summary>
+        /// Gets a triangle that marks the head of the arrow and points away from the tail.
+        /// If the arrow points coincide, all three corners are at the tip.
+        /// </summary>
+        /// <param name="length">The distance from the tip to the base. Must not be negative.</param>
+        /// <param name="width">The width of the base. Must not be negative.</param>
+        /// <returns>The tip at ArrowHeadPoint, followed by the two corners of the base.</returns>
+        public PointF[] GetArrowHeadPolygon(float length, float width)
+        {
+            return CreateArrowPolygon(this.arrowTailPoint, this.arrowHeadPoint, length, width);
+        }
+
         /// <include file='XmlReferences\NationalInstruments.UI\BeforeDrawMagnitudePhaseRangeAnnotationEventArgs.xml' path='BeforeDrawMagnitudePhaseRangeAnnotationEventArgs/ArrowTailPoint/Overview/*'/>
         public PointF ArrowTailPoint => this.arrowTailPoint;
 
+        /// <summary>
+        /// Gets a triangle that marks the tail of the arrow and points away from the head.
+        /// If the arrow points coincide, all three corners are at the tip.
+        /// </summary>
+        /// <param name="length">The distance from the tip to the base. Must not be negative.</param>
+        /// <param name="width">The width of the base. Must not be negative.</param>
+        /// <returns>The tip at ArrowTailPoint, followed by the two corners of the base.</returns>
+        public PointF[] GetArrowTailPolygon(float length, float width)
+        {
+            return CreateArrowPolygon(this.arrowHeadPoint, this.arrowTailPoint, length, width);
+        }
+
+        /// <summary>
+        /// Gets the distance from ArrowTailPoint to ArrowHeadPoint.
+        /// </summary>
+        public float ArrowLength => (float)GetDistance(this.arrowTailPoint, this.arrowHeadPoint);
+
+        /// <summary>
+        /// Gets the direction from ArrowTailPoint to ArrowHeadPoint in degrees, measured clockwise
+        /// on screen from the x-axis, from -180 to 180. It is 0 if the points coincide.
+        /// </summary>
+        public float ArrowAngle
+        {
+            get
+            {
+                double dx = (double)this.arrowHeadPoint.X - this.arrowTailPoint.X;
+                double dy = (double)this.arrowHeadPoint.Y - this.arrowTailPoint.Y;
+                return (float)(Math.Atan2(dy, dx) * DegreesPerRadian);
+            }
+        }
+
         /// <include file='XmlReferences\NationalInstruments.UI\BeforeDrawMagnitudePhaseRangeAnnotationEventArgs.xml' path='BeforeDrawMagnitudePhaseRangeAnnotationEventArgs/CaptionPoint/Overview/*'/>
         public PointF CaptionPoint => this.captionPoint;
+
+        private static double GetDistance(PointF from, PointF to)
+        {
+            double dx = (double)to.X - from.X;
+            double dy = (double)to.Y - from.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        private static PointF[] CreateArrowPolygon(PointF origin, PointF tip, float length, float width)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException(nameof(length));
+            if (width < 0)
+                throw new ArgumentOutOfRangeException(nameof(width));
+            double distance = GetDistance(origin, tip);
+            // Coincident points give no direction, so the triangle collapses to its tip.
+            if (distance == 0)
+                return new PointF[] { tip, tip, tip };
+            // The unit vector points toward the tip; the base is perpendicular to it.
+            double unitX = ((double)tip.X - origin.X) / distance;
+            double unitY = ((double)tip.Y - origin.Y) / distance;
+            double baseX = tip.X - unitX * length;
+            double baseY = tip.Y - unitY * length;
+            double halfWidth = width / 2.0;
+            return new PointF[]
+            {
+                tip,
+                new PointF((float)(baseX - unitY * halfWidth), (float)(baseY + unitX * halfWidth)),
+                new PointF((float)(baseX + unitY * halfWidth), (float)(baseY - unitX * halfWidth))
+            };
+        }
     }
 }
